When a reward hands over whole units or spells, the game decides whether each one is new to the player, replaces a weaker copy or is ignored, but that outcome is thrown away. A screen presenting the reward cannot tell a real gain from a duplicate that changed nothing.

After a reward or a list of unit or spell results is credited, callers should be able to read which whole unit and spell cards arrived and what became of each, in order. Nothing from an earlier reward may linger there. Crediting itself, and existing calls, must work as before.

The gap sits in two calls. UpdateUnits builds a full GameUnit and calls AddUnit(gameUnit) as a bare statement; UpdateSpells does the same with AddSpell(gameSpell). Both methods answer with an AddCardResult that says whether the card was added, replaced a held one or was skipped. Because the loops ignore that answer, the one moment at which the outcome is known passes without leaving a trace.

A caller cannot easily rebuild the answer afterwards. Once the reward is credited, a unit that was just added and a unit that was owned all along are both simply owned. A screen would have to copy the collections beforehand and compare, repeating rules that AddUnit and AddSpell already apply. SpecialOfferPopupMediator, for instance, calls ApplyReward with a reward and gets nothing back. Keeping the outcome where it is produced is cheaper and cannot drift from the real rule.

I want the outcome readable from UserInfo itself, as two lists, LastRewardedUnits and LastRewardedSpells. The class already carries this sort of state for screens: ClanBossRewardInfo and LevelupRewards are properties of the same kind. Returning the outcome from UpdateReward or UpdateUnits looks tidier at first, but changing a void method's return type breaks any place that passes it as an Action, and I would have to check every caller for that. An extra optional parameter has the same weakness. Properties leave all the signatures alone.

Each entry needs the card and its result together, so I add a small nested type, RewardedCard, generic over the card so that units and spells share it. It exposes Card, Result and an IsDuplicate shortcut that is true only for AddCardResult.Skipped. A KeyValuePair would hold the same data, but Key and Value say little at the point of use. Nesting it in UserInfo also keeps a rather general name out of the shared namespace.

The main risk with a property of this kind is stale content. UpdateUnits therefore starts a new list before its null check, and UpdateSpells does likewise, so even a null argument leaves an empty list behind. That covers anyone calling those methods directly. UpdateReward needs its own reset, because it skips missing parts: a reward with units but no spells would otherwise leave the previous reward's spells readable. I place that reset ahead of the reward==null return, so a null reward reads as nothing received. ApplyReward probably goes through UpdateReward, as the comment above UpdateReward suggests, and then it needs nothing of its own.

I create new lists and do not clear the old ones. A popup may hold on to the list it was given while another reward is credited; clearing in place would empty the list under it, whereas a new list leaves the earlier one intact. The constructor also assigns empty lists, next to ClanBossRewardInfo, so reading the properties before any reward gives an empty list and not null.

Take a spell list with one result whose Fragments is null, for a spell the player already holds at the same evolve index. Under the present lines AddSpell returns Skipped, the value is lost, and SpellFragments.Remove runs. Under the new lines AddSpell still returns Skipped and the removal still runs, but LastRewardedSpells then holds one entry with Result equal to Skipped and IsDuplicate true. If the next reward brings only units, LastRewardedSpells is empty again.

Now take a unit list holding the same brand-new unit twice, both whole and identical. The first call to AddUnit gives Added and the second gives Skipped. Today neither is remembered. With the change LastRewardedUnits has two entries in the order received, Added and then Skipped. That is why I use a list and not a dictionary keyed by Id: a dictionary would either throw on the second entry or overwrite Added with Skipped, and the screen would call a new unit a duplicate.

Some things stay out on purpose. Entries that only bring fragments do not pass through AddUnit or AddSpell, so they have no outcome and are not listed. ObeliskProxy calls AddUnit and AddSpell directly; those calls can already use the returned value, and recording them would mix unrelated cards into the last reward. For that reason the recording sits in the update loops and not inside the two add methods. For a skipped entry, Card is the received copy and not the one the player keeps, which I state in the comment because it is easy to assume otherwise.

Tests should pin down an added, a replaced and a skipped card for each kind, the repeated unit giving two entries in order, and a fragment-only result leaving its list empty. They should also show that a reward without spells, and a null reward, empty what the previous one left, and that a list taken earlier keeps its entries after the next reward. Collections, dust and fragment counts should come out the same as they do now in every one of those cases.

@@ -57,6 +57,8 @@
             StatsInfo = new UserStatsInfo();
             UserChampions = new UserChampions(_app);
             ClanBossRewardInfo = new List<ClanBossRewardInfo>();
+            LastRewardedUnits = new List<RewardedCard<GameUnit>>();
+            LastRewardedSpells = new List<RewardedCard<GameSpell>>();
         }
 
         private readonly IApp _app;
@@ -211,10 +213,13 @@
         /// A null list does nothing. For each result, positive dust is credited first. A result
         /// with a Fragments value adds to the count for the spell's BaseId, so 3 held plus 4
         /// received gives 7. A result without fragments builds a full GameSpell, passes it to
-        /// AddSpell and drops any fragment entry for that BaseId.
+        /// AddSpell and drops any fragment entry for that BaseId. Every call, even with a null
+        /// list, starts LastRewardedSpells afresh.
         /// </summary>
         public void UpdateSpells(List<SpellAddedResult> spellResults)
         {
+            LastRewardedSpells = new List<RewardedCard<GameSpell>>();
+
             if (spellResults == null)
             {
                 return;
@@ -242,7 +247,8 @@
                 else
                 {
                     var gameSpell = _app.GameFactory.CreateGameSpell(spellResult.Spell);
-                    AddSpell(gameSpell);
+                    var addResult = AddSpell(gameSpell);
+                    LastRewardedSpells.Add(new RewardedCard<GameSpell>(gameSpell, addResult));
                     // Removing a key that is not present has no effect, so this runs whether or
                     // not fragments were held.
                     SpellFragments.Remove(spellResult.Spell.BaseId);
@@ -253,10 +259,12 @@
         /// <summary>
         /// Follows the same flow as UpdateSpells for units: dust is credited, fragments are summed
         /// per unit BaseId, or a full GameUnit is created with a null second argument and handed to
-        /// AddUnit.
+        /// AddUnit. Every call, even with a null list, starts LastRewardedUnits afresh.
         /// </summary>
         public void UpdateUnits(List<UnitAddedResult> unitResults)
         {
+            LastRewardedUnits = new List<RewardedCard<GameUnit>>();
+
             if (unitResults == null)
             {
                 return;
@@ -284,7 +292,8 @@
                 else
                 {
                     var gameUnit = _app.GameFactory.CreateGameUnit(unitResult.Unit, null);
-                    AddUnit(gameUnit);
+                    var addResult = AddUnit(gameUnit);
+                    LastRewardedUnits.Add(new RewardedCard<GameUnit>(gameUnit, addResult));
                     UnitFragments.Remove(unitResult.Unit.BaseId);
                 }
             }
@@ -498,10 +507,16 @@
 
         /// <summary>
         /// Credits a reward piece by piece and skips each missing part; currency amounts count only
-        /// when positive, and negative ones are left to ApplyReward.
+        /// when positive, and negative ones are left to ApplyReward. Afterwards LastRewardedUnits
+        /// and LastRewardedSpells describe this reward only.
         /// </summary>
         public void UpdateReward(UserReward reward)
         {
+            // Missing parts are skipped below, so both lists are reset here; otherwise a reward
+            // without spells would leave the previous reward's spells readable.
+            LastRewardedUnits = new List<RewardedCard<GameUnit>>();
+            LastRewardedSpells = new List<RewardedCard<GameSpell>>();
+
             if(reward==null)
                 return;
 
@@ -593,5 +608,39 @@
         public Motor.Protocol.Statistics.ClanMemberInfo ClanMemberInfo { get; set; }
 
         public List<LevelupRewardInfo> LevelupRewards { get; set; }
+
+        /// <summary>
+        /// Whole units delivered by the latest UpdateReward or UpdateUnits call, in the order
+        /// received. Fragment-only results and direct AddUnit calls are not listed.
+        /// </summary>
+        public List<RewardedCard<GameUnit>> LastRewardedUnits { get; private set; }
+
+        /// <summary>
+        /// The same as LastRewardedUnits for spells.
+        /// </summary>
+        public List<RewardedCard<GameSpell>> LastRewardedSpells { get; private set; }
+
+        /// <summary>
+        /// A whole card received from a reward and what became of it. For a Skipped result, Card
+        /// is the received copy, not the one the player keeps.
+        /// </summary>
+        public class RewardedCard<TCard>
+        {
+            public RewardedCard(TCard card, AddCardResult result)
+            {
+                Card = card;
+                Result = result;
+            }
+
+            public TCard Card { get; private set; }
+
+            public AddCardResult Result { get; private set; }
+
+            /// <summary> True if the card left the player's collection unchanged. </summary>
+            public bool IsDuplicate
+            {
+                get { return Result == AddCardResult.Skipped; }
+            }
+        }
     }
 }
